A panel that listens for several data types must unsubscribe from each one by type and callback when it closes, and a forgotten or mismatched pair silently leaves a closed panel being notified. Let a closing panel drop all its own subscriptions in one call, leaving other listeners alone.

RemoveCallBack looks up the list for one EmDataType and removes one delegate from it. That suits a panel with a single subscription, but one that requests several types has to repeat every type and method pair when it closes. Nothing tells it when a pair is wrong: if the type has no list nothing happens, and the result of callBacks.Remove is ignored. The callback then stays subscribed and keeps the closed panel referenced.

The delegates already carry what is needed, since Target is the instance a method is bound to. I can therefore walk the lists in callBackMap and remove each callback whose Target is the given listener, with no extra bookkeeping at subscription time and no change for existing callers. Dropping whole types, as callers do with RemoveDataAndRelatedCallBack, is no substitute for a closing panel, because it would cut off other listeners of the same type too.

Take a panel with UpdateA under PLAYERINFO and UpdateB under SHOP_BUY, while another panel also listens to SHOP_BUY. Today, RemoveCallBack(PLAYERINFO, UpdateA) alone leaves UpdateB subscribed, and RemoveCallBack(PLAYERINFO, UpdateB) removes nothing at all. With the new method, passing the first panel removes both of its callbacks, and the other panel's entry remains. The comparison is by reference, so a second instance of the same panel class is unaffected as well.

Some callbacks have no matching Target: a static method has none, and a lambda capturing locals is bound to a closure object. Those still need RemoveCallBack, and the comment should say so. Passing null would match static callbacks, so callers should pass the panel itself. Only the lists shrink, not the dictionary being walked, so the enumeration is safe, and dataMap is untouched. A test should pin down removal across two types, survival of another instance's callback on a shared type, and that a static callback stays when a panel is passed.

@@ -4,7 +4,7 @@
 /// The data bus between the message handlers and the UI, keyed by EmDataType. A handler stores a
 /// reply with ReceiveData, which notifies every callback requested for that type in the order
 /// they were requested; a panel requests the type when it opens and removes its callback when it
-/// closes.
+/// closes, or all of its callbacks, whatever their types, with one call to RemoveCallBacksOf.
 /// A panel that opens is called back at once with what its type holds, so it shows data that came
 /// before it: the listeners read the data centers' static fields, and an empty payload tells them
 /// to. A reply's payload (ReceiveData's data, such as a recruit's cards) is handed on once: to the
@@ -83,6 +83,20 @@
     }
 
     /// <summary>
+    /// Removes every callback that is a method of listener, whatever type it was requested for, so
+    /// that a panel that requested several types can leave them all at once when it closes. What
+    /// the types hold is kept. A static callback, or a lambda that captures local variables, is not
+    /// bound to the listener: remove it with RemoveCallBack.
+    /// </summary>
+    public static void RemoveCallBacksOf(object listener)
+    {
+        foreach (List<DataReceiveDelegate> callBacks in callBackMap.Values)
+        {
+            callBacks.RemoveAll(callBack => callBack.Target == listener);
+        }
+    }
+
+    /// <summary>
     /// Drops what the type holds; its callbacks stay subscribed.
     /// </summary>
     public static void RemoveData(EmDataType type)
